The service-history table has cells that cannot be read in full. Each cell holds a single-line text block, and when the converted text is wider than its column (a long member name, an event type, a status) it is simply cut off at the column edge. The cut gives no sign that anything is missing, and the user has no way to see the rest. Every cell should end overlong text with an ellipsis and show the full text on hover. Empty cells should not show an empty popup.

All four cell builders start the same way. Each creates a TextBlock with only VerticalAlignment set to Center and then binds its Text property. The date and type cells use a path-less Binding with a converter fetched by resource key. The status cell binds Status through its own converter. The member cell uses a MultiBinding that combines the row item with the modal's Members and PrimaryMember. Nothing sets trimming, and nothing gives the user another way to reach the text. Column widths and converted strings are independent, so a long string in a narrow column is clipped at the edge without any hint that it continues. The member cell is the likeliest case, because names vary in length and its converter probably adds more detail when the row's member is the primary one.

The fix belongs where the text blocks are created, not in each column definition elsewhere. All four cells start from the same one-line construction, so I'll replace it with one shared factory. The factory sets VerticalAlignment to Center as before, sets TextTrimming to CharacterEllipsis, and sets TextWrapping to NoWrap explicitly. NoWrap is already the default, but a local value also beats any style that might later set wrapping on text blocks in the grid. Wrapping would defeat the ellipsis.

The tooltip needs a source, and the code offers two obvious options. One is to repeat each cell's binding on ToolTip.TipProperty. That means a second FindResource per cell and a second MultiBinding for the member cell, with two more element-name lookups through BindToProfileRoot. I don't want that. It doubles the binding work per row and lets the tooltip drift from the displayed text if one copy is changed and the other isn't. The better option is to bind Tip to the TextBlock's own Text, using a Binding with Source set to the block and path nameof(TextBlock.Text). The tooltip then shows exactly what the converter produced, whichever converter that is, and the factory doesn't need to know how a cell gets its text.

Empty cells need care. A converter can reasonably return an empty string, for example a date or member converter with nothing to show. Binding that straight into Tip would give an empty tooltip box on hover. I'll route the self-binding through a static FuncValueConverter<string?, string?> that maps null, empty or whitespace text to null and passes anything else through unchanged. A null Tip means no tooltip. FuncValueConverter is in Avalonia.Data.Converters, which the file already imports. The converter has no state, so one static instance can serve every cell. The factory can also be static because it uses nothing from the instance.

Two examples. Suppose the member converter returns a name with a primary marker that is wider than the member column. Today the cell shows only the characters that fit, stops mid-word, and hovering does nothing. With the change, the cell shows as much as fits followed by an ellipsis, and hovering shows the whole string. Now suppose the date converter returns an empty string for some event. Today the cell is blank and hovering does nothing. With the change it is still blank, and the tooltip converter turns the empty text into a null Tip, so hovering still does nothing.

Short text doesn't change. If the status converter's output fits its column, nothing is trimmed, so the cell looks as before. The only difference is that hovering shows the same short text. I accept that, because detecting real truncation would mean inspecting the text layout after measuring, and that is more fragile than a tooltip that always matches the cell.

Several other places need changes. TextTrimming and TextWrapping come from Avalonia.Media, so that using goes next to the other Avalonia imports. ToolTip is in Avalonia.Controls, which is already imported. Each builder's first line becomes a call to the factory. The return type stays Control, the binding order in the member cell stays row item, members, primary member, and the Status path on the status cell stays as it is. The header comment describes every cell as a centered TextBlock, so I'll update it to mention single-line layout, the ellipsis and the tooltip. The rest of it stays. The constructor and BindToProfileRoot are untouched, and constructing the modal from the overlay service works as today.

A test should build each of the four cells against a row whose converted text is long and check three things: TextTrimming is CharacterEllipsis, TextWrapping is NoWrap, and ToolTip.GetTip returns the same string as Text. A second case should give a converter that returns an empty string and check that GetTip returns null. For the member cell, the test should check that the tooltip updates when Members or PrimaryMember changes on the view model. Because Tip follows Text, it should update as soon as the MultiBinding produces new text.

One more risk to check: the Binding holds the TextBlock as its Source while being set on that same TextBlock. That is a self-reference within one control, not a path from a long-lived object, so it shouldn't keep rows alive after the grid recycles or drops them.

@@ -1,8 +1,9 @@
 /*
- * Builds the text cells for a service-history table, each a centered TextBlock whose text comes
- * from a converter found by resource key. The date and type cells convert the whole row item, and
- * the status cell converts only its Status property. The member cell also passes the modal's
- * Members and PrimaryMember to its converter, reached by element name.
+ * Builds the text cells for a service-history table, each a centered, single-line TextBlock whose
+ * text comes from a converter found by resource key. Text too long for its column ends in an
+ * ellipsis, and the full text shows as a tooltip on hover. The date and type cells convert the
+ * whole row item, and the status cell converts only its Status property. The member cell also
+ * passes the modal's Members and PrimaryMember to its converter, reached by element name.
  */
 using System;
 using Avalonia.Controls;
@@ -10,6 +11,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using PantryDeskApp.ViewModels;
 
 namespace PantryDeskApp.Views;
@@ -21,9 +23,36 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Turns blank cell text into no tooltip at all, so empty cells do not pop up an empty box.
+    /// </summary>
+    private static readonly IValueConverter CellToolTipConverter =
+        new FuncValueConverter<string?, string?>(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
+    /// <summary>
+    /// Creates the TextBlock shared by every service-history cell. Text that does not fit the
+    /// column is cut with an ellipsis, and the full text is offered as a tooltip bound to the
+    /// block's own Text, so it follows whichever converter fills the cell.
+    /// </summary>
+    private static TextBlock CreateServiceCellTextBlock()
+    {
+        var textBlock = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap
+        };
+        textBlock.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = textBlock,
+            Converter = CellToolTipConverter
+        });
+        return textBlock;
+    }
+
     private Control BuildServiceDateCell()
     {
-        var textBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var textBlock = CreateServiceCellTextBlock();
         // A Binding with no path passes the row's entire data context to the converter.
         textBlock.Bind(TextBlock.TextProperty, new Binding
         {
@@ -34,7 +63,7 @@
 
     private Control BuildServiceMemberCell()
     {
-        var textBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var textBlock = CreateServiceCellTextBlock();
         var multiBinding = new MultiBinding
         {
             Converter = (IMultiValueConverter?)this.FindResource("ServiceHistoryMemberConverter")
@@ -50,7 +79,7 @@
 
     private Control BuildServiceTypeCell()
     {
-        var textBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var textBlock = CreateServiceCellTextBlock();
         textBlock.Bind(TextBlock.TextProperty, new Binding
         {
             Converter = (IValueConverter?)this.FindResource("ServiceEventTypeDisplayConverter")
@@ -60,7 +89,7 @@
 
     private Control BuildServiceStatusCell()
     {
-        var textBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var textBlock = CreateServiceCellTextBlock();
         textBlock.Bind(TextBlock.TextProperty, new Binding("Status")
         {
             Converter = (IValueConverter?)this.FindResource("ServiceEventStatusDisplayConverter")
